A sign-in record stores when a member signed in and a consecutive-day count, but nothing in it says how the two relate. Code that saves or shows a sign-in has to work out for itself what counts as the next day, when a streak is broken and which member details carry over.

The record should settle this by calendar day: start a streak at 1, tell whether it covers a given day, report the streak still standing on a date, and produce the following sign-in, refusing one that is not on a later day. Table mapping and existing properties stay as they are.

Right now the record is a plain carrier. signinTime is a settable System.DateTime, continuousNum is a settable int described only as the number of consecutive sign-in days, and the one constructor is empty. Nothing ties the two values together, although the second only makes sense in the light of the first. The rule that turns one into the other has to live in whatever code fills the record.

That is awkward for two reasons. When a row is written, somebody has to compare the new time with the previous one and choose between adding one and going back to 1. When a row is read, the stored number is only the streak as it stood on the day of that sign-in. A member who signed in on 10 May with continuousNum 6 still has a 6 in the row on 20 May, though the streak is long gone. A screen that prints the property directly shows a stale figure.

The boundary is also easy to get wrong. Subtracting two DateTime values and looking at whole days measures 24-hour blocks, not calendar days. Take a sign-in at 2024-05-10 23:50 and another at 2024-05-11 00:10. The raw difference is twenty minutes, so its Days value is 0 and the second looks like the same day. The opposite case is 2024-05-10 08:00 followed by 2024-05-12 07:00: 47 hours gives a Days value of 1, which looks like the next day although 11 May was missed. Comparing the Date parts gives 1 and 2 respectively, which is what a sign-in calendar means.

So I want one private helper that subtracts signinTime.Date from the date in question, and everything else rests on it. IsSignedOn is true when that distance is 0. GetContinuousNum returns the stored count when the distance is 0 or 1 and 0 otherwise. The value 1 has to count as alive because a member who signed in yesterday has not lost anything yet; today is still open to them.

With the example of 6 days on 10 May, the property gives 6 for any reader on any date, and that does not change. GetContinuousNum gives 6 for 10 May, 6 for 11 May and 0 for 12 May. For 9 May it also gives 0, because a record says nothing about days before it was made. I put that last case in the comment, since a negative distance could otherwise surprise someone who passes an older date.

Producing the following record then needs no second rule. If the new day is later than this one, its count is GetContinuousNum for that time plus one. From 6 on 10 May, a sign-in on 11 May gets 7; one on 12 May gets 0 plus 1, so the streak restarts at 1. The late-night pair above, with a first count of 1, gives 2 where the raw subtraction would have seen no new day.

A second sign-in on the same day, or one dated earlier, has no sensible following record. Returning the current object would invite the caller to insert it again, and returning null would move the failure somewhere less clear. I prefer an ArgumentException from CreateNext that says the date must be later than the last sign-in. A caller that expects repeated taps on the same day can ask IsSignedOn first, so the exception is left for real mistakes.

What carries over matters as much as the count. The tenant, the member ID, wid, openId, unionId and mobile describe who is signing in, so CreateNext copies them. The store and sourceSign describe the individual sign-in: a member may well use another store the next day, and a source document number should not silently repeat. Those stay at their defaults, as do the key, the extension values and the audit fields, and the caller fills them in. I state this in the comments on sourceSign and storeId, as well as on the method, because a forgotten store ID would be saved as 0.

The first sign-in gets a static CreateFirst rather than a second constructor. SqlSugar and serializers probably rely on the parameterless constructor, and a constructor with arguments could tempt a mapping library into choosing it. A static method leaves object creation exactly as it is, and CreateNext can build on it before overwriting the count.

I considered a computed property for the current streak, which would read more nicely. It would need today's date from the clock, which makes it hard to test, and SqlSugar treats public properties as columns unless told otherwise. It could also turn up in serialized output. Methods that take a date avoid all of that: the set of mapped columns stays the same and nothing has to be marked as ignored. The price is that they only work on records already in memory, so the class comment warns against using them inside query expressions.

Time zones are the remaining edge. The methods use the Date part of the values as given and convert nothing, so the caller has to pass times in the same zone as the stored signinTime. That is no stricter than any comparison against the column today. Two sign-ins arriving at the same moment are not addressed here either: both could start from the same previous record, and preventing a double row remains the job of the calling code or the database.

Tests should pin the calendar boundary first: 23:50 to 00:10 continues the streak, and 47 hours across a missed day restarts it. Then GetContinuousNum for the day before, the same day, the next day and the day after that, with 0, 6, 6 and 0 for a stored 6. CreateFirst should give 1, CreateNext should throw for the same day and for an earlier one, and its result should carry the member details while storeId stays 0 and sourceSign stays null. A month end such as 31 May to 1 June is worth one more case.

@@ -4,12 +4,28 @@
 {
     /// <summary>
     /// 会员签到记录
+    /// 连续签到按自然日计算：次日签到则天数加1，中断后从1重新开始
+    /// 本类的方法只用于已加载到内存的记录，不能写在查询表达式中
     /// </summary>
     [SugarTable("hy_signin_record")]
     public class HySigninRecordInfo : BaseTableInfo
     {
         public HySigninRecordInfo()
         {
+        }
+
+        /// <summary>
+        /// 创建会员的首次签到记录，连续签到天数为1
+        /// </summary>
+        public static HySigninRecordInfo CreateFirst(string tenantId, long memberId, System.DateTime signinTime)
+        {
+            return new HySigninRecordInfo
+            {
+                tenantId = tenantId,
+                memberId = memberId,
+                signinTime = signinTime,
+                continuousNum = 1
+            };
         }
 
         /// <summary>
@@ -25,6 +41,7 @@
 
         /// <summary>
         /// 来源单据编号
+        /// 属于单次签到，CreateNext 不沿用
         /// </summary>
         public string sourceSign { get; set; }
 
@@ -45,6 +62,7 @@
 
         /// <summary>
         /// 门店ID
+        /// 门店信息属于单次签到，CreateNext 不沿用，由调用方填写
         /// </summary>
         public long storeId { get; set; }
 
@@ -74,9 +92,36 @@
         public System.DateTime signinTime { get; set; }
 
         /// <summary>
+        /// 指定日期是否为本次签到的日期
+        /// </summary>
+        public bool IsSignedOn(System.DateTime date)
+        {
+            return DaysSinceSignin(date) == 0;
+        }
+
+        /// <summary>
         /// 连续签到天数
+        /// 截至本次签到当天的天数，之后是否中断请用 GetContinuousNum 判断
         /// </summary>
         public int continuousNum { get; set; }
+
+        /// <summary>
+        /// 截至指定日期仍然有效的连续签到天数
+        /// 签到当天和次日为 continuousNum，更晚视为已中断返回0，早于签到日期也返回0
+        /// </summary>
+        public int GetContinuousNum(System.DateTime date)
+        {
+            int days = DaysSinceSignin(date);
+            return days == 0 || days == 1 ? continuousNum : 0;
+        }
+
+        /// <summary>
+        /// 指定日期距本次签到的自然日天数，早于签到日期时为负数
+        /// </summary>
+        private int DaysSinceSignin(System.DateTime date)
+        {
+            return (date.Date - signinTime.Date).Days;
+        }
 
         /// <summary>
         /// 扩展属性1
@@ -112,5 +157,26 @@
         /// 修改时间
         /// </summary>
         public System.DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 根据本次签到创建同一会员的下一次签到记录
+        /// 沿用租户和会员信息并计算连续签到天数
+        /// ID、来源单据、门店、扩展属性及创建修改信息由调用方填写
+        /// </summary>
+        public HySigninRecordInfo CreateNext(System.DateTime time)
+        {
+            if (DaysSinceSignin(time) <= 0)
+            {
+                throw new System.ArgumentException("签到日期必须晚于上一次签到日期", nameof(time));
+            }
+
+            HySigninRecordInfo next = CreateFirst(tenantId, memberId, time);
+            next.wid = wid;
+            next.openId = openId;
+            next.unionId = unionId;
+            next.mobile = mobile;
+            next.continuousNum = GetContinuousNum(time) + 1;
+            return next;
+        }
     }
 }
